ComboBoxEnum can hold one value and its display text, and nothing more. Any screen that offers an enumeration in a combo box has to build the entries itself, work out each translation id, and search the entries by hand to get from a stored value back to its row or text. We want ComboBoxEnum to support the whole round trip: entries for an enumeration with some members left out, no repeated or blank rows, and lookup of position and text by value. Existing uses of the type must keep working unchanged.

ComboBoxEnum is a plain pair today. Its constructor takes a value and a display text and stores them, and the two properties hand them back. Nothing in the type knows that such pairs live in lists, that the values come from an enumeration, or that somebody later holds a stored value and wants the matching text. Those steps fall to whoever uses the pair.

I know of one user that shows what this costs. The card format edit control adds entries to a list one at a time, and for each it formats a resource id from the enumeration's type name, an underscore and the member name before asking for the translation. Elsewhere it casts a column's data source back to ArrayList and walks the ComboBoxEnum items in it. Any further enumeration on a card format screen needs the same steps again, and a slip in the id format would probably show up only as a missing translation.

So the type should own both halves of the job: making the list and reading it back. I put these on ComboBoxEnum as static methods rather than in a separate helper class, because they are meaningless without the pair and the type is already where a reader looks. The constructor, the two properties and the fact that it is a struct all stay as they are, so code that creates a pair directly or casts list items to ComboBoxEnum compiles and behaves as before.

Turning the struct into a class is tempting, since its summary already warns that setting a property on a copy leaves the original unchanged. I leave that alone. A class would compare by reference instead of by content and would have a null default, and a combo box that matches a selected item by equality could then behave differently. None of that is needed for building or searching a list.

CreateList returns an ArrayList and not a List of ComboBoxEnum. The generic list would be the more modern choice, but the edit control casts its data source to ArrayList, and a generic list would fail that cast at run time without any compiler warning. Returning the type that code already expects lets it adopt the method later without touching the reading side. The lookups are looser and accept any IList, because they need only a count and an indexer.

Translation stays outside. CreateList works out the resource id as type name, underscore, member name, which is the form the edit control uses, and passes it to a delegate that returns the text. The pair type therefore needs no knowledge of which resource source is consulted, and the lookup can be replaced by a trivial function in a test. I could instead pass the enumeration value to the delegate, but then every caller would go on formatting the id, and that is the part most worth having in one place.

The excluded members are a params array of Enum, not of object. With object, passing an existing array of some enumeration type would compile, wrap the whole array as a single element, and exclude nothing. With Enum the same mistake is a compile error, while listing individual members works naturally. Leaving the argument out yields an empty array, so every member is offered.

Two enumeration quirks need handling. Enum.GetValues returns one element per declared name, so two names sharing a number would give two identical rows; Distinct reduces them to one. Which of the two names ToString then picks is not something I can promise, so such an enumeration should have the same translation under both ids. The order is whatever Enum.GetValues gives, and I do not sort by text, because a caller that wants alphabetical order can do that itself, while the order by underlying value is harder to recover.

The second quirk is a missing translation. If the delegate returns null or an empty string, the user would face a blank row and have no idea what it selects. I fall back to the member name in that case. It is untranslated, but it identifies the choice and makes the gap easy to notice. If the real translation call throws for an unknown id, which still has to be checked, the exception passes straight through, and I think that is right.

For reading back, IndexOfValue returns the position of the first entry whose value equals the one asked for, or minus one. That matches how a combo box expresses no selection, so the result can be assigned directly. FindDisplay builds on it and returns the entry's text. When nothing matches it returns the value's own text through Convert.ToString, which gives an empty string for null. This matters for excluded members: a stored record may still carry one, and showing its name is more useful than showing nothing. A caller that must tell the two cases apart has IndexOfValue.

Take DayOfWeek with Sunday excluded and a delegate that returns the id it is given. At present there is no call for this at all; the caller loops, skips Sunday, formats each id and constructs each pair. With the new method the list has six entries, from "DayOfWeek_Monday" to "DayOfWeek_Saturday". IndexOfValue for Wednesday is 2, and FindDisplay gives "DayOfWeek_Wednesday". For Sunday the index is minus one and the text is "Sunday". If the delegate returns an empty string for Friday, that row reads "Friday".

Equality is deliberately strict. A boxed DayOfWeek.Wednesday does not equal a boxed integer 3, so looking up 3 in that list gives minus one, and FindDisplay gives "3". Converting numbers silently would blur lists whose values are not enumerations, since the pair accepts any object. The remarks on ValueObject say this, because it is the likeliest surprise for someone who reads a raw number from storage. Passing a type that is not an enumeration ends in the ArgumentException that Enum.GetValues raises, and I add no check of my own.

Tests should pin the DayOfWeek case above, including order, count and the excluded member. They should also cover an enumeration with two names for one number giving a single row, a delegate returning null or an empty string, lookup of null both in a list that holds a null value and in one that does not, and the strict comparison against an integer. One more check is worth having: the result of CreateList casts to ArrayList and its items cast to ComboBoxEnum, since that is what existing reading code relies on. The only new import is System.Collections, and the comments at the top of the file and on the struct need to mention the wider role.

@@ -4,9 +4,11 @@
  * show-association verbs, leaving the base delete in place. It refuses New only on the master
  * server of a multi-server install when the operator's active partition is not a global one. The
  * edit UI is a fresh control on each request. ComboBoxEnum pairs any value with the text a combo
- * box shows for it.
+ * box shows for it, builds the list of pairs for an enumeration, and finds a pair in such a list
+ * by its value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -92,6 +94,9 @@
 	/// Pairs a stored value with its display text. Because it is a struct, it is copied on
 	/// assignment, so setting a property on a copy leaves the original unchanged. A default
 	/// instance holds null in both fields.
+	/// 
+	/// CreateList makes the entries for an enumeration; IndexOfValue and FindDisplay lead from a
+	/// stored value back to its entry. They work on any list that holds only ComboBoxEnum items.
 	/// </summary>
 	struct ComboBoxEnum
 	{
@@ -107,6 +112,41 @@
 			_valueObject = val;
 		}
 
+		/// <summary>
+		/// Builds the combo box entries for the members of an enumeration, in the order in which
+		/// Enum.GetValues returns them. Members that share a number give a single entry.
+		/// </summary>
+		/// <param name="enumType">The enumeration whose members are offered.</param>
+		/// <param name="translate">
+		/// Returns the text for a resource id of the form EnumName_MemberName. When it returns
+		/// null or an empty string, the member name is shown instead of a blank row.
+		/// </param>
+		/// <param name="excluded">Members that are not offered.</param>
+		/// <returns>A new ArrayList of ComboBoxEnum, usable as a data source.</returns>
+		public static ArrayList CreateList(Type enumType, Func<string, string> translate, params Enum[] excluded)
+		{
+			ArrayList items = new ArrayList();
+			foreach (Enum member in Enum.GetValues(enumType).Cast<Enum>().Distinct())
+			{
+				if (excluded.Contains(member))
+				{
+					continue;
+				}
+
+				string memberName = member.ToString();
+				string display = translate(string.Format("{0}_{1}", enumType.Name, memberName));
+				if (string.IsNullOrEmpty(display))
+				{
+					display = memberName;
+				}
+				items.Add(new ComboBoxEnum(member, display));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The text the combo box shows.
+		/// </summary>
 		public string DisplayObject
 		{
 			get
@@ -119,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value behind the text. Lookups compare it with Equals, so an enumeration member
+		/// does not match its underlying number.
+		/// </summary>
 		public object ValueObject
 		{
 			get
@@ -129,6 +173,36 @@
 			{
 				_valueObject = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that holds the value, or -1 when there is
+		/// none, which a combo box takes as no selection.
+		/// </summary>
+		public static int IndexOfValue(IList items, object value)
+		{
+			for (int index = 0; index < items.Count; index++)
+			{
+				if (object.Equals(((ComboBoxEnum)items[index]).ValueObject, value))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the display text of the first entry that holds the value. A value without an
+		/// entry, such as an excluded member, gives its own text; null gives an empty string.
+		/// </summary>
+		public static string FindDisplay(IList items, object value)
+		{
+			int index = IndexOfValue(items, value);
+			if (index < 0)
+			{
+				return Convert.ToString(value);
+			}
+			return ((ComboBoxEnum)items[index]).DisplayObject;
 		}
 	}
 }
